Ant reward, tap-boost and cheat-complete messages always land on whatever world is current at the moment the message arrives. If a double-reward finishes after the player has already switched worlds, the wrong colony gets the bonus. Code that knows which world a message is for has no way to say so. These three messages should be able to name the world they are meant for. When no world is named, they should keep going to the current world. Existing senders must keep working unchanged.

The manager routes messages to per-world ant groups in two ways. `UpgradeChange` and `ItemsComplete` read a world ID from `objs[0]` and look up that world's group. `DoubleReward`, `AntAcc` and `CheatComplete` ignore the payload for routing and always ask `Singleton<WorldMgr>.Instance.curWorldID`. The comment in `DoubleReward` says this plainly: the reward applies to whichever world is current when the message arrives. That is fine while a message is sent and handled in the same moment. A double reward, however, carries a `progress` value, which suggests it can resolve some time after it starts. If the player changes world in between, `SetDoubleType` is applied to the new world's group and the old one never gets it.

I want each of the three handlers to accept an optional world ID and fall back to the current world when none is given. The message layouts differ. `DoubleReward` already uses `objs[0]` for the type and `objs[1]` for the progress, so its world ID has to sit at index 2. `AntAcc` and `CheatComplete` read nothing from their payload, so their world ID goes at index 0. One small private helper covers all three. It takes the array and an index. It returns the boxed int at that index when one is there, and the current world ID otherwise. The three handlers then differ only in which index they pass.

I considered making every message carry a mandatory world ID, the same way `UpgradeChange` and `ItemsComplete` do. That would mean every sender in the program has to change at once, and any one I miss would throw when the handler reads the missing slot. An optional trailing argument keeps today's senders working untouched. New senders can opt in.

The helper only trusts the slot when it holds an `int`. An array that is too short, a null array, or a slot holding some other type all fall back to the current world. I deliberately do not fall back when the named world has no group. If a sender names an unknown world, `GetAntGroup` returns null and the existing null checks in the handlers mean nothing happens. That is more honest than quietly boosting a different colony.

There is one risk to check before relying on this. `AntAcc` and `CheatComplete` are probably sent with no arguments today. If a sender already puts an unrelated int in the first slot, that value would now be read as a world ID. I still have to confirm this by looking at where `SendType.AntAcc` and `SendType.CheatComplete` are raised. `DoubleReward` is safer, because a third slot is certainly unused by the current handler.

Nothing else in the manager needs to change. `WorldChange` still resets every group and sends the new world's ants seeking. `GetAntGroup` keeps its signature, so the lookup the offline code does by world ID gets the same group as before. The header comment, which says these messages go only to the current world's group, becomes false and needs rewording. The same goes for the comment inside `DoubleReward`, which I extend to mention the named world.

Two examples make the change concrete. Say the current world is 2, and a reward started in world 1 arrives as (type, 0.5f). Today group 2 gets `SetDoubleType(type, 0.5f)`, and afterwards it still does, because there is no third slot. If the sender passes (type, 0.5f, 1), today the 1 is ignored and group 2 is boosted; afterwards group 1 is boosted and group 2 is left alone. For the tap boost, an `AntAcc` with an empty payload calls `ClickAcc` on group 2 both before and after. An `AntAcc` carrying 1 reaches group 1 only afterwards.

A test should pin down four cases. A two-element `DoubleReward` payload still reaches the current world. A three-element payload with a known world reaches that world and no other. A payload whose world slot holds a non-int falls back to the current world. A named world with no group causes no call on any group. The same cases, shifted to index 0, apply to `AntAcc` and `CheatComplete`.

@@ -2,8 +2,9 @@
  * Singleton that owns one AntGroup and one AntData per world listed in RefWorld.cacheMap, and
  * forwards game messages to them. Init must run before Update so that the dictionaries are filled
  * and handlers registered. Upgrade changes refresh the stats and add ants to that world's group.
- * Reward, tap-boost and cheat messages go only to the current world's group, while a world change
- * resets every group and sends the new world's ants seeking items. Update ticks every group each
+ * Reward, tap-boost and cheat messages go to the world they name, or to the current world's group
+ * when the sender names none, while a world change resets every group and sends the new world's
+ * ants seeking items. Update ticks every group each
  * frame; each group decides whether its own ants move.
  */
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
     {
         DoubleRewardType type = (DoubleRewardType)objs[0];
         float progress = (float)objs[1];
-        // The reward applies to whichever world is current when the message arrives.
-        int worldID = Singleton<WorldMgr>.Instance.curWorldID;
+        // The reward applies to the world named after the progress, or to whichever world is
+        // current when the message arrives if the sender names none.
+        int worldID = GetTargetWorldID(objs, 2);
         AntGroup group = GetAntGroup(worldID);
         if (group != null)
         {
@@ -99,16 +101,33 @@
 
     private void AntAcc(object[] objs)
     {
-        int worldID = Singleton<WorldMgr>.Instance.curWorldID;
+        // An optional first argument names the world; otherwise the current world is used.
+        int worldID = GetTargetWorldID(objs, 0);
         AntGroup group = GetAntGroup(worldID);
         group?.ClickAcc();
     }
 
     private void CheatComplete(object[] objs)
     {
-        int worldID = Singleton<WorldMgr>.Instance.curWorldID;
+        // An optional first argument names the world; otherwise the current world is used.
+        int worldID = GetTargetWorldID(objs, 0);
         AntGroup group = GetAntGroup(worldID);
         group?.ResetAnt();
+    }
+
+    /// <summary>
+    /// Reads an optional world ID at the given index of a message. When the sender did not put an
+    /// int there, the current world is returned instead. A named world without a group is kept as
+    /// it is, so the message reaches no group rather than the wrong one.
+    /// </summary>
+    private int GetTargetWorldID(object[] objs, int index)
+    {
+        if (objs != null && objs.Length > index && objs[index] is int)
+        {
+            return (int)objs[index];
+        }
+
+        return Singleton<WorldMgr>.Instance.curWorldID;
     }
 
     private void InitDic()
